The automatic turret is unrealistically perfect. Every frame it snaps straight onto whatever enemy is nearest and fires at once. Turning takes no time, so there is nothing to gain from flanking. Whenever two enemies trade places in distance, the turret flips back and forth between them.

The turret should stay on the target it has chosen until that target dies, deactivates, leaves range or stops being an enemy. It should turn toward the target at a limited, configurable speed. It should only fire once it is actually pointing at the target, within a configurable angle.

Today `Track` calls `FindTarget` on every update. `FindTarget` walks every object carrying one of the tags that `AIManager.TargetTags` returns for this turret's tag. It keeps the closest one whose distance is at most `turret.Range`. `Track` then calls `transform.LookAt(target.transform, transform.parent.up)` and `mtc.Shoot()` with no condition. Two things follow from this. The orientation is set outright, so the turret's facing one frame has no effect on the next. And since the choice is made from scratch each frame, the target is whatever happens to be nearest at that instant.

The fix has three parts. The turret should remember a target. It should rotate toward that target at a bounded rate. It should fire only when aligned. I add a private `target` field. I also add two public tuning fields, `turnSpeed` in degrees per second and `aimTolerance` in degrees, with defaults of 90 and 5. Public fields match how `bullet` and `bulletSpawn` are already exposed. The scene setup code assigns those two fields after adding the component, and that code keeps compiling because the new fields have defaults.

For the rotation I compute the orientation `LookAt` would have produced: `Quaternion.LookRotation(direction, transform.parent.up)` with the same world-up hint. I then move toward it with `Quaternion.RotateTowards`, with a maximum step of `turnSpeed * Time.deltaTime`. I prefer this to `Slerp` with a fraction. A fraction would give a speed that depends on how far off the turret is and on the frame rate. `RotateTowards` gives a real angular speed that a designer can reason about. The state's `Update` is probably driven once per frame from the component's own update, so `Time.deltaTime` is the right scale.

A `turnSpeed` of zero or less would make `RotateTowards` stand still or even turn away. I treat that case as "snap at once" and assign `wanted` directly. This keeps the old instant behaviour available as a setting instead of leaving a broken value.

Firing becomes conditional on `Quaternion.Angle(transform.rotation, wanted) <= aimTolerance`. Comparing against `wanted`, rather than a forward-vector dot product, means the roll around the aim axis counts as well. In practice that roll is pinned by the same up hint, so the angle that matters is the aiming error. `Shoot` on the manual control still handles the reload wait, so nothing about fire rate changes.

For holding the target, I add `IsValidTarget`. It rejects null, which also covers destroyed objects because Unity's null check treats them as null. It also rejects objects that are not `activeInHierarchy`, because `FindGameObjectsWithTag` only ever returned active objects. It rejects anything whose distance exceeds `turret.Range`, which mirrors the inclusive `<=` bound in `FindTarget`. Finally it checks that the candidate still carries one of the tags in `TargetTags(gameObject.tag)`, so a unit that changes sides is dropped. `Track` keeps the target while it is valid and otherwise calls `FindTarget`. `FindTarget` itself keeps its job and its comment, which stays accurate.

I considered making `FindTarget` prefer the current target with some hysteresis margin. That would still rescan every tagged object each frame, and it would add a tuning knob nobody asked for. "Keep it until it is invalid" is simpler and matches how players read turret behaviour. It also means the full scan only runs when there is no valid target, which is a side benefit rather than the goal.

Mounting and dismounting need attention. While mounted, the player aims the turret by hand, so any remembered target is stale when automatic control resumes. `EnterTower` and `ExitTower` both clear `target` before changing state. On exit, the turret then picks the nearest enemy again and turns from wherever the player left it, instead of snapping. One more edge case: if the target's position coincides exactly with the turret's, the direction is zero and `LookRotation` would complain. In that case I skip the frame without firing. The old `LookAt` would have left the rotation alone and fired anyway, but a target sitting on the turret's pivot should not really occur.

Here is an example with a turret facing straight ahead and a single enemy 90° to its side, within range, at `turnSpeed` 90 and a frame time of 0.02 s. Under the present lines the turret faces the enemy on the first frame and calls `Shoot` on that frame. Under the new lines it turns 1.8° per frame. After 47 frames it is 5.4° off. On the 48th frame it is 3.6° off, which is within the 5° tolerance, and it starts calling `Shoot`. It is fully on target after 50 frames, one second.

A second example uses a `Range` of 15, with enemy A at distance 10 and enemy B at 12. Both versions pick A first. If B then closes to 9 while A stays at 10, the present code switches to B on the next frame. The new code keeps A and only moves on once A is destroyed, deactivated, farther than 15 or no longer carries a targeted tag. At that point the scan picks B as the nearest.

The class summary and the `Track` comment describe snapping and unconditional fire, so I rewrite both to describe holding, limited turning and the tolerance. Tests should pin down several things. With `turnSpeed` zero the turret aligns in one update. With a positive speed, the rotation per update never exceeds `turnSpeed * deltaTime`. `Shoot` is not reached until the angle is within `aimTolerance`. A held target survives a closer enemy appearing. A destroyed or out-of-range target is replaced. Entering and then leaving the tower clears the held target.

@@ -7,16 +7,23 @@
 namespace Galrazo.Controllers
 {
     /// <summary>
-    /// Aims the turret at the nearest target in range and fires whenever it is loaded. A mounted
-    /// turret is suspended until the player leaves it.
+    /// Aims the turret at a target in range and fires whenever it is loaded and on target. The
+    /// turret keeps its current target while that target stays valid, turns toward it at most
+    /// turnSpeed degrees per second and only fires once within aimTolerance degrees of it. A
+    /// mounted turret is suspended until the player leaves it.
     /// </summary>
     public class AutoTurretControl : TurretControl
     {
         public GameObject bullet;
         public GameObject bulletSpawn;
+        /// <summary>Degrees per second the turret may turn; zero or less snaps at once.</summary>
+        public float turnSpeed = 90f;
+        /// <summary>Largest angle in degrees off the target at which the turret still fires.</summary>
+        public float aimTolerance = 5f;
 
         private TowerTurret turret;
         private ManualTurretControl mtc;
+        private GameObject target;
 
         void Start()
         {
@@ -31,6 +38,7 @@
             {
                 return;
             }
+            target = null;
             ChangeState(new SuspendedControlState());
         }
 
@@ -40,6 +48,7 @@
             {
                 return;
             }
+            target = null;
             ChangeState(new AutoState(this));
         }
 
@@ -67,18 +76,62 @@
         }
 
         /// <summary>
-        /// Turns toward the target, keeping the base's up, and fires through ManualTurretControl's
-        /// Shoot, which waits for the reload.
+        /// Whether the held target still exists, is active, lies within Range and carries a tag
+        /// this turret's tag targets.
+        /// </summary>
+        private bool IsValidTarget(GameObject candidate)
+        {
+            if (candidate == null || !candidate.activeInHierarchy)
+            {
+                return false;
+            }
+            if ((candidate.transform.position - transform.position).magnitude > turret.Range)
+            {
+                return false;
+            }
+            foreach (string tag in GameManager.Instance.AIManager.TargetTags(gameObject.tag))
+            {
+                if (candidate.CompareTag(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the current target while it is valid, otherwise picks the nearest one, turns
+        /// toward it keeping the base's up, and fires through ManualTurretControl's Shoot, which
+        /// waits for the reload, once the turret points within aimTolerance of it.
         /// </summary>
         private void Track()
         {
-            GameObject target = FindTarget();
+            if (!IsValidTarget(target))
+            {
+                target = FindTarget();
+            }
             if (target == null)
             {
                 return;
             }
-            transform.LookAt(target.transform, transform.parent.up);
-            mtc.Shoot();
+            Vector3 direction = target.transform.position - transform.position;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+            Quaternion wanted = Quaternion.LookRotation(direction, transform.parent.up);
+            if (turnSpeed <= 0f)
+            {
+                transform.rotation = wanted;
+            }
+            else
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+            }
+            if (Quaternion.Angle(transform.rotation, wanted) <= aimTolerance)
+            {
+                mtc.Shoot();
+            }
         }
 
         private class AutoState : ITowerState
